Filling vehicle registrations into a driver's activities gives no account of what it did. A vehicle use that matches no activity, one whose end falls in a gap and so claims every later activity, and one that is over before the first activity begins all pass in silence. When a driver's day shows a wrong or missing registration, nothing tells us which use caused it. We want diagnostics that a host can switch on, separating suspicious matches from ordinary ones. They stay quiet by default, and the assigned registrations must not change.

FillDriverActivityWithVehicleRegistrationNumber walks the vehicle uses in order, finds a first and a last activity index for each, and hands that range over for assignment. The result is only the changed list. A null vehicle list returns at once, a start or end that cannot be found becomes a negative index, and in every case the method finishes the same way, without a word about which path it took.

The negative end index is the first thing worth surfacing. The comment beside the search says that a missing end is read as "up to the last activity". That is sensible when a use outlives the recorded activities, but the same value also comes back when the end falls into a hole between two activities. The two situations deserve different severities, and today they look identical from outside.

Take activities 06:00 to 08:00, 09:00 to 10:00 and 10:00 to 12:00, and one use from 06:00 to 08:30. The start resolves to position 0. Nothing covers 08:30, so the last index is -1 and all three activities receive the registration, including the two that begin after the vehicle was handed back. With the new lines the assignment is the same, but a warning states that use 0 has no activity at its end and that activities 0 to 2 take its registration. If the use ended at 13:00 instead, the same event would appear at information level, because 13:00 lies past the final activity's end.

The second trap is the shortcut in GetIndexOfActivityAtTime. When the search begins at position 0 and the first activity ends after the requested time, position 0 is returned even if that time is earlier than the activity's start. For a use that begins slightly early this is helpful. For a use that is completely over before the first activity, both lookups return 0 and the activity receives a vehicle that was no longer in use.

Consider activities 06:00 to 08:00 and 08:00 to 10:00, with uses 05:00 to 05:30 and then 06:00 to 10:00. The first use gets indices 0 and 0, and the cursor moves to 1. The second use does not start before 05:30, so the cursor is not sent back, and the search for 06:00 starts at the 08:00 activity and finds nothing. The first use has taken the wrong activity and the second is lost. The new output gives a warning for use 0, because it ends before the first activity starts, then a warning that use 1 is skipped, and a closing line saying that 1 of 2 uses matched no activity. Read in that order, the cause is plain.

Correcting that matching is tempting, but it would be a different piece of work. It would alter which registrations end up on activities, and people probably rely on today's results in saved data. Making the behaviour observable comes first, so I leave every index calculation and the arguments of the range update as they are. The new code only reads values that are already worked out.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new package, and a source built from just a name starts with its switch off, so existing hosts see no new output. Plain Trace calls would reach the listeners whatever the host wants, which is too noisy when many cards are imported. A returned report object would be richer, but it means a new return type or an overload for something that only matters while investigating.

The source has to be reachable from the host, so it is a public static readonly field. On runtimes that do not read trace settings from a configuration file, a private source could never be switched on. Adding a public member to a static class does not disturb existing calls. Each kind of message gets its own event id, so a listener can filter on the number rather than on the wording.

The per-use decision goes into one private helper, called once both indices are known. Keeping the branches there leaves the loop readable and puts the severity rules side by side. A negative first index is handled first and returns, which matters for safety: past that point at least one activity exists, so reading the first and final entries cannot fail on an empty list.

I also want to see when the cursor goes back to the start, since that is how a later use can overwrite activities already assigned. This is a verbose event, and only from the second use on, because the first pass begins at 0 anyway. The condition also holds when the previous end equals TimeReal.BaseDateTime, so the message gives the two times instead of claiming an overlap that may not be there.

Messages identify a use by its position in the list and its times, not by its registration. How VehicleRegistrationNumber renders as text still has to be checked, and position plus times is enough to find the entry. The times shown are the ones actually used for matching, so an open-ended use that is closed at the next use's start appears with that closing time. The trace call formats with the invariant culture and the sortable pattern, so output is comparable between machines.

Some inputs need care. A null vehicle list still returns without touching anything, now with a warning. An empty list yields only the summary, with 0 of 0, and I keep the activity count out of that summary so that a null activity list combined with no uses does not begin to throw. An end earlier than its own start, which would be bad data, can also leave the end uncovered; the warning then fires because the end lies before the final activity's end, so my comment there speaks of a gap or of times out of order.

Tests should attach a listener to the source, raise its level and pin the event ids and severities for the two examples above, along with the 13:00 variant at information level. They should also compare the registrations with the source off and on, since identical assignment is the promise that matters most. A null vehicle list should give exactly one warning and leave the activities alone, and with the default level the listener should receive nothing at all.

@@ -4,6 +4,7 @@
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObvoRa.DataModel.Extensions
 {
@@ -14,6 +15,21 @@
     public static class DriverActivityFillUpExtension
     {
         /// <summary>
+        /// Diagnostics of the vehicle matching. Switched off by default; raise the level of its
+        /// switch to receive the events.
+        /// </summary>
+        public static readonly TraceSource FillUpTrace = new TraceSource(nameof(DriverActivityFillUpExtension));
+
+        private const int NoVehicleListEventId = 1;
+        private const int SearchRestartedEventId = 2;
+        private const int UseSkippedEventId = 3;
+        private const int EndNotCoveredEventId = 4;
+        private const int UseBeforeActivitiesEventId = 5;
+        private const int UseMatchedEventId = 6;
+        private const int TimeBeforeActivitiesEventId = 7;
+        private const int SummaryEventId = 8;
+
+        /// <summary>
         /// This method is meant to be used after list of vehicles used for specified card is updated, and after DriverActivities list update.
         /// The purpose of this method is to fill the vehicle 
         /// registration information in the activities list sorted by start times.
@@ -27,7 +43,14 @@
             // A null vehicle list leaves every activity unchanged; an empty list also changes
             // nothing.
             if (vehicleUesesOrdered == null)
-                return;
+            {
+                FillUpTrace.TraceEvent(TraceEventType.Warning, NoVehicleListEventId,
+                    "No list of vehicle uses was given; the activities are left unchanged.");
+                return;
+            }
+
+            // number of vehicle uses that matched no activity, for diagnostics only
+            int skippedUses = 0;
 
             // The search cursor moves forward through the activities, so each vehicle use normally
             // scans only what comes after the previous one.
@@ -40,7 +63,13 @@
                 // The cursor goes back to the start when this use begins before the previous one
                 // ended, or on the first pass, where the previous end is still the default value.
                 if (IsTimeOverlap(unkVehStartTime, vehicleUsed.StartTime))
+                {
                     actSearchIndex = 0;
+                    if (i > 0)
+                        FillUpTrace.TraceEvent(TraceEventType.Verbose, SearchRestartedEventId,
+                            "Vehicle use {0} starts {1:s}, previous use ended {2:s}; the search restarts at the first activity.",
+                            i, vehicleUsed.StartTime, unkVehStartTime);
+                }
                 var endTime = vehicleUsed.EndTime;
                 // An open-ended use, with EndTime at DateTime.MaxValue, is closed at the next
                 // use's start; the last use stays open-ended.
@@ -57,12 +86,61 @@
                 int lastActivityIndex = actSearchIndex;
                 actSearchIndex++;
 
+                if (firstActivityIndex < 0)
+                    skippedUses++;
+                TraceVehicleUseMatch(i, vehicleUsed.StartTime, endTime, firstActivityIndex, lastActivityIndex,
+                    driverActivitiesOrdered);
+
                 ActualizeActivitiesWithRegistrationNumber(firstActivityIndex, lastActivityIndex, driverActivitiesOrdered,
                     vehicleUsed.VehicleRegistrationNumber);
                 // The raw EndTime is kept, not the closed one, so the overlap check compares
                 // against MaxValue after an open-ended use.
                 unkVehStartTime = vehicleUsed.EndTime;
             }
+
+            FillUpTrace.TraceEvent(TraceEventType.Information, SummaryEventId,
+                "{0} of {1} vehicle uses matched no activity.", skippedUses, vehicleUesesOrdered.Count);
+        }
+
+        /// <summary>
+        /// Reports how one vehicle use was matched to the activities. Suspicious matches are
+        /// warnings; nothing is modified here.
+        /// </summary>
+        private static void TraceVehicleUseMatch(int useIndex, DateTime startTime, DateTime endTime,
+            int firstActivityIndex, int lastActivityIndex, List<RelatedDriverActivity> driverActivitiesOrdered)
+        {
+            if (firstActivityIndex < 0)
+            {
+                FillUpTrace.TraceEvent(TraceEventType.Warning, UseSkippedEventId,
+                    "Vehicle use {0} ({1:s} to {2:s}) is skipped: no activity from the search position on covers its start.",
+                    useIndex, startTime, endTime);
+                return;
+            }
+
+            if (lastActivityIndex < 0)
+            {
+                // An end past the last activity is ordinary. An earlier end that no activity
+                // covers points to a gap or to times out of order.
+                int finalIndex = driverActivitiesOrdered.Count - 1;
+                bool endsBeforeFinalEnd = driverActivitiesOrdered[finalIndex].EndTime > endTime;
+                FillUpTrace.TraceEvent(endsBeforeFinalEnd ? TraceEventType.Warning : TraceEventType.Information,
+                    EndNotCoveredEventId,
+                    "Vehicle use {0} ({1:s} to {2:s}): no activity covers its end, activities {3} to {4} take its registration.",
+                    useIndex, startTime, endTime, firstActivityIndex, finalIndex);
+                return;
+            }
+
+            if (firstActivityIndex == 0 && driverActivitiesOrdered[0].StartTime > endTime)
+            {
+                FillUpTrace.TraceEvent(TraceEventType.Warning, UseBeforeActivitiesEventId,
+                    "Vehicle use {0} ({1:s} to {2:s}) ends before the first activity starts, yet that activity takes its registration.",
+                    useIndex, startTime, endTime);
+                return;
+            }
+
+            FillUpTrace.TraceEvent(TraceEventType.Verbose, UseMatchedEventId,
+                "Vehicle use {0} ({1:s} to {2:s}) matches activities {3} to {4}.",
+                useIndex, startTime, endTime, firstActivityIndex, lastActivityIndex);
         }
 
         /// <summary>
@@ -82,7 +160,13 @@
             // When searching from the start, the first activity counts if it ends after the event,
             // even when the event comes before it starts.
             if (startSearchIndex == 0 && driverActivitiesOrdered[startSearchIndex].EndTime > eventTime)
+            {
+                if (driverActivitiesOrdered[startSearchIndex].StartTime > eventTime)
+                    FillUpTrace.TraceEvent(TraceEventType.Verbose, TimeBeforeActivitiesEventId,
+                        "Time {0:s} lies before the first activity, which starts {1:s}; the first activity is taken.",
+                        eventTime, driverActivitiesOrdered[startSearchIndex].StartTime);
                 return startSearchIndex;
+            }
 
             for (int i = startSearchIndex; i < driverActivitiesOrdered.Count; i++)
             {
